The mini-game tests can touch the left and the middle of the screen but have no point on the right half, so Ultra Jumper's steering is never checked there. A right booster that stays silent, or turns the player the wrong way, would go unnoticed. Please cover one-finger steering on both halves from the same starting position, so the two directions are held to the same standard.

The shared touch points at the top of the class are left at (200, 384) and centre at (512, 384), and there is no counterpart on the other side. A test that wants to steer right has nothing to hold, and the right half of the one-finger control goes unexercised. That control is symmetrical by nature: one half of the screen belongs to one booster, the other half to the other. A swapped index or a lost sign would show up on one side only, which is the kind of slip a left-only check lets through.

I add the missing point at (824, 384). It lies 312 to the right of centre, just as left lies 312 to the left, so the two touches differ in side and in nothing else. Next to it comes a theory with two cases. For false it holds left and expects booster 0 to play and booster 1 to stay silent, with a negative turn about y. For true it holds right and expects booster 1 to play, booster 0 to stay silent, and a positive turn. Today only the first of those touches can be written with the shared points.

I prefer a theory to a second hold inside a longer flight. Once the player has been steered one way, its place, its speed and the platforms near it all depend on that first turn, and any later steps in the same round would shift too. Two separate rounds with seed 42 give both halves the same layout. I also avoid loading the scene twice within one test, because the tutorial probably appears only on a first visit and the shared start-up dismisses it.

Each case begins with a short flight on both boosters and a four-second wait, then asserts that the player stands at (0, 11, -22). That matters for the last check. Since x is exactly 0 before the finger goes down, any other x half a second after release means the player has been carried sideways round the tree, and not merely spun on the spot. I compare only against 0 there, and only the sign of the angular velocity, because exact speeds depend on tuning that this test should not freeze.

The checks on the boosters come while the finger is still down, 0.3 seconds into the hold. I make no claim about the particles right after release, since an effect may take a moment to die away. Fuel is left out as well: a single booster may hardly lift the player off the platform, and whether the tank refills there is a separate question. The left case probably overlaps with steering covered elsewhere, but keeping it here makes the comparison between the two halves direct and costs only one more short round.

@@ -6,7 +6,7 @@
 
 public class MiniGames2Tests : GameTest
 {
-    static readonly Vector2 left = new Vector2(200, 384), centre = new Vector2(512, 384);
+    static readonly Vector2 left = new Vector2(200, 384), centre = new Vector2(512, 384), right = new Vector2(824, 384);
 
     static T Play<T>(string scene, int seed) where T : GameSceneController
     {
@@ -75,6 +75,37 @@
         }
         Assert.False(sc.playing);
         Assert.Equal(sc.score, TopScore(Scenes.UltraJumper));
+        NoErrors();
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void UltraJumperEachHalfOfTheScreenFiresItsOwnBooster(bool rightHalf)
+    {
+        var sc = Play<UltraJumperSceneController>("ultrajumper", 42);
+        var player = sc.player;
+        var body = player.GetComponent<Rigidbody>();
+        Vector2 side = rightHalf ? right : left;
+        int firing = rightHalf ? 1 : 0;
+
+        // A short flight first, so that both turns start from the same place on the platform.
+        Touches.Pinch(centre, 200, 200, 0, 0.4f);
+        Wait(4);
+        Assert.Equal(new Vector3(0, 11, -22), player.transform.position);
+
+        // Only the booster on the finger's side fires, and the two sides turn opposite ways.
+        Hold(side);
+        Wait(0.3f);
+        Assert.True(player.boosters[firing].isPlaying);
+        Assert.False(player.boosters[1 - firing].isPlaying);
+        float turn = body.angularVelocity.y;
+        Assert.True(rightHalf ? turn > 0 : turn < 0);
+
+        // The turn carries the player round the tree, not just about itself.
+        Release(side);
+        Wait(0.5f);
+        Assert.NotEqual(0f, player.transform.position.x);
         NoErrors();
     }
 
